Choosing an import template can leave the screen showing details that belong to a different one. If the chosen name has no stored template behind it, the type label still shows the previous template's mode and validation accepts the name, although no selection message goes out. Clearing the selection also leaves the old label in place.

The label should always belong to the current selection and be blank when there is no usable template. A name that cannot be found should fail validation with the existing "select a template" message. An empty name should count as no selection and not be looked up.

The SelectedTemplate setter does three jobs: it raises the change notification, looks the name up in the repository, and, if a template comes back, publishes LASTemplateSelected and sets TemplateType. Everything useful sits inside the two null checks. When the value is null, or when Get returns null, the setter simply ends, and TemplateType keeps whatever the last successful selection put there.

The validator does not know about that outcome. For SelectedTemplate it only asks whether the string is null or empty, so any non-empty text passes. A name can therefore be in three inconsistent states at once: it is the current selection, it validates cleanly, and nothing was published for it. ImportViewModel reads IsValid, and since the message is how it learns of a template, it probably still holds the previous one. An import could then run with a template other than the name on screen.

Take a concrete case. An Append template is selected, so the label is TEMPLATE_TYPE_APPEND. Then the selection becomes "Gone", for which Get returns null. Under the present lines nothing is published, the label stays at TEMPLATE_TYPE_APPEND, and the indexer gives an empty string, meaning no error. With the new lines there is still no message, but the label becomes null and the indexer returns TEMPLATE_SELECT. Assigning null after the Append template shows the other half: today the error is already right but the label stays, and afterwards the label is null too.

The root cause is that the lookup result is a local variable that dies with the setter. The validator needs the same answer, so I keep it in a field, _resolvedTemplate, beside the selected name. The alternative is to call Get again from the indexer, but then the view's validation queries hit the repository, and the two lookups could disagree. Checking the name against Templates is no better, because a name can be in the loaded list while the repository no longer returns a template for it, and that is exactly the case that matters.

Order is the delicate point. The setter raises the notification for SelectedTemplate before it does the lookup, and a bound view answers that notification by querying the indexer. If I stored the result where the lookup happens now, the validator would judge the new name by the previous template. So the lookup has to move ahead of the notification. The publish and the label stay after it, with the message still going out before the label is set, which is the sequence subscribers get now.

That move has one side effect: if Get throws, the exception leaves the setter before the notification rather than after it. I reset the field to null before the lookup, so a failed call cannot leave the old template attached to the new name. I also read the field again after the notification instead of holding a local, because a bound control may write the selection back while being notified. The present code rereads _selectedTemplate at that point for the same effect, and a nested assignment to null must still prevent the outer one from publishing.

RefreshTemplates assigns an empty string when there are no templates, and then clears TemplateType by hand if the selection is null or empty. Today that empty string is also passed to Get, although the validator already treats it as no selection. I skip the lookup for null and empty alike, so both parts agree on what no selection means. The setter then clears the label itself, and the manual block after the assignment has no purpose left, so it goes.

For the error text I reuse TEMPLATE_SELECT. It asks the user to do the right thing, which is to pick a template, and a separate text would need a new resource elsewhere. Once the field exists, the indexer only needs to test it for null, since null, empty and unknown names all end up there. I keep publishing nothing for an unresolved name: a message with a null Template would be new to every subscriber, and failing validation is the safer signal.

ImportViewModel assigns "TEST" to SelectedTemplate in one place and null in another. Unless such a template is stored, "TEST" now fails validation where it used to pass. If the two assignments are a pair meant to force the view to revalidate, which is probably so but still has to be checked, the final state is still an invalid null selection, only with the label cleared as well.

A test should use a repository stub that knows one Append and one other template. It should pin that selecting each one publishes once and sets the matching label, and that an unknown name, an empty string and null each publish nothing, give a null label and return TEMPLATE_SELECT. One more case should query the indexer from inside a PropertyChanged handler for SelectedTemplate, going from a known name to an unknown one and back, because that is what fails if the lookup ever slips behind the notification again.

@@ -1,8 +1,9 @@
 /*
  * Offers the saved import templates from the repository and tracks the chosen one. Assigning
  * SelectedTemplate looks up the template, publishes a LASTemplateSelected message through the
- * event aggregator and sets a display label for its mode, so every selection change drives
- * ImportViewModel. RefreshTemplates and OpenTemplateManager clear state, reload the names and pick
+ * event aggregator and sets a display label for its mode, which drives ImportViewModel. A name
+ * without a stored template publishes nothing, clears the label and fails validation.
+ * RefreshTemplates and OpenTemplateManager clear state, reload the names and pick
  * a selection. The IDataErrorInfo indexer sets IsValid, which ImportViewModel reads before
  * importing.
  */
@@ -32,6 +33,8 @@
         private string _templateType;
         private BindableCollection<string> _templates;
         private string _selectedTemplate;
+        // Template behind _selectedTemplate; null when nothing usable is selected.
+        private ITemplateModel _resolvedTemplate;
 
         
         [ImportingConstructor]
@@ -107,11 +110,6 @@
                 SelectedTemplate = Templates[0];
             }
             else { SelectedTemplate = ""; }
-
-            if(string.IsNullOrEmpty(SelectedTemplate))
-            {
-                TemplateType = null;
-            }
         }
 
         /// <summary>
@@ -149,27 +147,42 @@
             set
             {
                 _selectedTemplate = value;
+                // The notification makes a bound view query the indexer, which relies on the
+                // lookup result, so the lookup has to come first.
+                ResolveSelectedTemplate();
                 NotifyOfPropertyChange(() => SelectedTemplate);
 
-                // A null selection only raises the notification; a name the repository does not
-                // return also publishes nothing and leaves TemplateType unchanged.
-                if (_selectedTemplate != null)
-                {
-                    ITemplateModel template = _templateRepository.Get(_selectedTemplate);
-                    if (template != null)
-                    {
-                        _events.Publish(new LASTemplateSelected() { Template = template });
-                        // Any mode other than Append is labelled as New.
-                        if(template.ModeType == LASManager.Models.Template.TemplateType.Append)
-                        {
-                            TemplateType = Resources.TEMPLATE_TYPE_APPEND;
-                        }
-                        else
-                        {
-                            TemplateType = Resources.TEMPLATE_TYPE_NEW;
-                        }
-                    }
-                }
+                if (_resolvedTemplate != null)
+                {
+                    _events.Publish(new LASTemplateSelected() { Template = _resolvedTemplate });
+                }
+                UpdateTemplateType();
+            }
+        }
+
+        private void ResolveSelectedTemplate()
+        {
+            _resolvedTemplate = null;
+            if (!string.IsNullOrEmpty(_selectedTemplate))
+            {
+                _resolvedTemplate = _templateRepository.Get(_selectedTemplate);
+            }
+        }
+
+        private void UpdateTemplateType()
+        {
+            if (_resolvedTemplate == null)
+            {
+                TemplateType = null;
+            }
+            // Any mode other than Append is labelled as New.
+            else if (_resolvedTemplate.ModeType == LASManager.Models.Template.TemplateType.Append)
+            {
+                TemplateType = Resources.TEMPLATE_TYPE_APPEND;
+            }
+            else
+            {
+                TemplateType = Resources.TEMPLATE_TYPE_NEW;
             }
         }
 
@@ -184,8 +197,8 @@
         public string Error { get { return null; } }
 
         /// <summary>
-        /// Only SelectedTemplate is validated, and a null or empty value fails; every other name is
-        /// recorded as valid.
+        /// Only SelectedTemplate is validated: a null or empty value fails, and so does a name
+        /// without a stored template; every other property name is recorded as valid.
         /// </summary>
         public string this[string columnName]
         {
@@ -196,7 +209,7 @@
                 {
                     case "SelectedTemplate":
                         {
-                            error = string.IsNullOrEmpty(SelectedTemplate) ? Resources.TEMPLATE_SELECT : "";
+                            error = _resolvedTemplate == null ? Resources.TEMPLATE_SELECT : "";
                             break;
                         }
                 }
